The terrain chunk mesh tests only ever build a chunk holding a single triangle. Such a chunk has three vertices and three indices, so a mesh that confuses the two counts when it places the light pass after the base pass still satisfies every check. The tests should also cover a chunk of two triangles that share an edge, both with and without a light pass, and a smoothed chunk that has a light pass. Everything checked today for the single triangle must stay checked. Real chunks hold many triangles, so this is the layout that matters.

The theory about passes checks the layout that the class exists to pin: one run of vertices per pass, with each pass's indices pointing into its own run. It runs twice, unlit and lit, and in both cases the block is the one triangle built with counts of 1 and 3. So the only thing that varies is whether a light page is bound.

The trouble is arithmetic. One triangle has three vertices and three indices, so the expected values coincide. The layer's index count is 3, `VerticesPerPass` is 3, the light layer's index offset is 3 and its index count is 3. The light pass's indices are expected to be 3, 4, 5. The first of those is the start of the second vertex run, but it is equally the number of indices in the base pass.

Take a builder that shifts the light indices by the base pass's index count instead of its vertex count. On one triangle it produces 3, 4, 5, exactly what the present assertion wants. A builder that records the light index offset as the vertex count also gives 3 and passes. Both would be wrong for nearly any real chunk, and nothing here would say so.

The smallest shape that separates the numbers is two triangles sharing an edge. That has four vertices and six indices. The correct light indices are 4, 5, 6, 5, 7, 6 and the light index offset is 6. The first mistaken builder would give 6, 7, 8, 7, 9, 8, which reaches past the eight vertices two runs hold. The second would report an offset of 4. Each now meets an assertion it cannot satisfy.

I want the second triangle to extend the first rather than stand apart from it. Two separate triangles would have six vertices and six indices, and the coincidence would simply come back at a larger size. So the new block reuses corners 1 and 2 and adds only the corner at lattice steps (8, 8, 0). The triangle runs 1, 3, 2, which turns the same way round as 0, 1, 2. It also means the corners first appear in the order 0, 1, 2, 3, so the expected indices read directly off the block.

I keep `OneTriangle` and put `TwoTriangles` beside it instead of writing a generator that takes any number of triangles. The two shapes are all the tests need, and literal counts of 2 and 4 in the constructor call are easy to hold against the bytes above them. I take the first argument to be the triangle count and the second the vertex count, which fits the 1 and 3 the existing block passes.

For the theory I add the number of triangles as a parameter, giving four cases. A separate copy of the test for the pair would repeat every assertion and let the two drift. The expected corner indices sit in one array, the vertex count is the triangle count plus two, and the remaining expectations follow from those. With one triangle they come to the same values as now: offsets 0 and 3, three vertices unlit, six lit, and light indices 3, 4, 5. No existing check gets looser.

I also assert the base pass's own indices, which the theory does not do today. It is cheap once the array exists, and it gives the light check a firm footing: the light indices are then those same corners moved along by one run. The projection check moves from a fixed slot 4 to the vertex count plus one. That is slot 4 for one triangle and slot 5 for two, and in both it is the corner eight steps along x, whose coordinate is 8 * 128 / 3 / 1024, or about 0.333.

Smoothing raises the same question more sharply, because splitting creates vertices that are not in the block at all. The present smoothed case ends with 12 indices, 6 vertices per pass and a coarse mesh of 0, 1, 2 over 3 vertices, and it looks at no light pass. I add a case that smooths two triangles with a light page bound, so the light run has to start after the split vertices and not after the four original corners.

The index numbers there follow from the existing case: four triangles from each one, so 24 indices for the base and 24 for the light pass beginning at 24. The coarse mesh should be the two unsplit triangles, 0, 1, 2, 1, 3, 2, over 4 vertices. These are what tell the coarse vertex count apart from the coarse index count, which are both 3 today.

I deliberately do not write down a number for the vertices per pass in that case. If the midpoint on the shared edge is used by both triangles the count is 9, and if each triangle makes its own it is 10. Sharing is probably what happens, but that is a separate promise and still has to be checked. The layout can be stated without it: the vertex array is twice `VerticesPerPass`, every base index falls inside the first run, and each light index equals its base index plus `VerticesPerPass`. That holds for either count and still fails if the shift is the index count or the number of coarse vertices.

Nothing outside the tests needs to move, and I expect the builder to meet all of this already, since the class describes this layout as its contract. If a two-triangle case does fail, I would treat that as a fault in the mesh and not adjust the expected numbers. The existing smoothed test stays as it is, because its single triangle still pins the exact count of 6 vertices.

@@ -26,6 +26,23 @@
         return new TerrainCommandBlock(1, 3, 0, triangles, vertices.ToArray());
     }
 
+    /// <summary>
+    /// The triangle of <see cref="OneTriangle"/> and a second one across its long edge. Four vertices
+    /// to six indices, where one triangle has three of each and cannot tell the two counts apart.
+    /// </summary>
+    private static TerrainCommandBlock TwoTriangles()
+    {
+        var triangles = new List<byte>();
+        triangles.AddRange(BitConverter.GetBytes(0u | 1u << 8 | 2u << 16));
+        triangles.AddRange(BitConverter.GetBytes(1u | 3u << 8 | 2u << 16));
+        var vertices = new List<byte>();
+        vertices.AddRange(BitConverter.GetBytes(Vertex(0, 0, 0, 0)));
+        vertices.AddRange(BitConverter.GetBytes(Vertex(8, 0, 0, 1)));
+        vertices.AddRange(BitConverter.GetBytes(Vertex(0, 8, 0, 2)));
+        vertices.AddRange(BitConverter.GetBytes(Vertex(8, 8, 0, 3)));
+        return new TerrainCommandBlock(2, 4, 0, triangles.ToArray(), vertices.ToArray());
+    }
+
     private static TerrainSurface OneMaterial() => TerrainSurface.Bare(Terrain());
 
     private static TerrainData Terrain()
@@ -43,36 +60,45 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Each_pass_has_its_own_run_of_the_chunks_vertices_and_the_light_pass_comes_last(bool lit)
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void Each_pass_has_its_own_run_of_the_chunks_vertices_and_the_light_pass_comes_last(int triangles, bool lit)
     {
         var chunk = new TerrainChunk(Vector3d.Zero, 20, 0, 0);
         var lights = lit ? new TerrainLightBinding(5, 0, 0, 1d / 1024, 0) : default;
 
-        TerrainChunkGeometry? geometry = TerrainChunkMesh.Build(in chunk, OneTriangle(), OneMaterial(), 1f, default, lights: lights);
+        TerrainCommandBlock block = triangles == 1 ? OneTriangle() : TwoTriangles();
+        ushort[] corners = triangles == 1 ? new ushort[] { 0, 1, 2 } : new ushort[] { 0, 1, 2, 1, 3, 2 };
+        int vertexCount = triangles + 2;
+
+        TerrainChunkGeometry? geometry = TerrainChunkMesh.Build(in chunk, block, OneMaterial(), 1f, default, lights: lights);
 
         Assert.NotNull(geometry);
         TerrainChunkLayer layer = Assert.Single(geometry.Layers);
         Assert.True(layer.IsBase);
-        Assert.Equal((0, 3), (layer.IndexOffset, layer.IndexCount));
-        Assert.Equal(3, geometry.VerticesPerPass);
+        Assert.Equal((0, corners.Length), (layer.IndexOffset, layer.IndexCount));
+        Assert.Equal(corners, geometry.Indices[..corners.Length]);
+        Assert.Equal(vertexCount, geometry.VerticesPerPass);
         // Lattice step 8 at depth 20 is 8 * 2^7 / 3 units from the chunk's centre.
         Assert.Equal(8 * 128 / 3f, geometry.Vertices[1].Position.X, 3);
         Assert.Null(geometry.Coarse);
         if (!lit)
         {
             Assert.Null(geometry.Light);
-            Assert.Equal(3, geometry.Vertices.Length);
+            Assert.Equal(vertexCount, geometry.Vertices.Length);
             return;
         }
 
         TerrainChunkLightLayer light = Assert.IsType<TerrainChunkLightLayer>(geometry.Light);
-        Assert.Equal((5, 3, 3), (light.Page, light.IndexOffset, light.IndexCount));
-        Assert.Equal(6, geometry.Vertices.Length);
-        Assert.Equal(new ushort[] { 3, 4, 5 }, geometry.Indices[3..6]);
+        Assert.Equal((5, corners.Length, corners.Length), (light.Page, light.IndexOffset, light.IndexCount));
+        Assert.Equal(2 * vertexCount, geometry.Vertices.Length);
+        // The same corners, one run of vertices later.
+        ushort[] lightCorners = corners.Select(corner => (ushort)(corner + vertexCount)).ToArray();
+        Assert.Equal(lightCorners, geometry.Indices[corners.Length..(2 * corners.Length)]);
         // The light run carries the page's projection of each vertex.
-        Assert.Equal(8 * 128 / 3f / 1024, geometry.Vertices[4].DiffuseU, 5);
+        Assert.Equal(8 * 128 / 3f / 1024, geometry.Vertices[vertexCount + 1].DiffuseU, 5);
     }
 
     [Fact]
@@ -91,6 +117,32 @@
         Assert.Equal(6, geometry.VerticesPerPass);
         Assert.Equal(new ushort[] { 0, 1, 2 }, geometry.Coarse);
         Assert.Equal(3, geometry.CoarseVertexCount);
+    }
+
+    [Fact]
+    public void A_smoothed_chunks_light_pass_starts_after_every_split_vertex()
+    {
+        var chunk = new TerrainChunk(Vector3d.Zero, 16, 0, 0);
+        TerrainSurface surface = OneMaterial();
+        var smooth = new TerrainSmoothing(surface.Terrain, 2, 0, 100);
+        var lights = new TerrainLightBinding(5, 0, 0, 1d / 1024, 0);
+
+        TerrainChunkGeometry? geometry = TerrainChunkMesh.Build(in chunk, TwoTriangles(), surface, 1f, default, lights: lights, smooth: smooth);
+
+        Assert.NotNull(geometry);
+        TerrainChunkLayer layer = Assert.Single(geometry.Layers);
+        Assert.Equal((0, 24), (layer.IndexOffset, layer.IndexCount));
+        TerrainChunkLightLayer light = Assert.IsType<TerrainChunkLightLayer>(geometry.Light);
+        Assert.Equal((5, 24, 24), (light.Page, light.IndexOffset, light.IndexCount));
+        Assert.Equal(2 * geometry.VerticesPerPass, geometry.Vertices.Length);
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.InRange(geometry.Indices[i], 0, geometry.VerticesPerPass - 1);
+            Assert.Equal(geometry.Indices[i] + geometry.VerticesPerPass, geometry.Indices[24 + i]);
+        }
+        // The coarse mesh is the block's own two triangles over its own four vertices.
+        Assert.Equal(new ushort[] { 0, 1, 2, 1, 3, 2 }, geometry.Coarse);
+        Assert.Equal(4, geometry.CoarseVertexCount);
     }
 
     /// <summary>The chunks the renderer builds meshes for are the ones the octree walk collects.</summary>
